When the device boots and the SMS service does not come up, the boot receiver tells us almost nothing. If it decides not to start the service, it does not say why. If the early setup or the sending of an error report fails, it writes nothing at all. When the main boot work fails, only the exception's type is noted, not the step or the details. We want the log to show how far the boot work got, how long it took, why the service was skipped and what failed. What the receiver does must not change.

The boot work runs in a task that nothing awaits, so the log is the only place where its outcome can be followed. Today the messages cover the good path: "intent ok", "launching service", "service launched". As soon as the run leaves that path, the trail becomes thin or stops. These are the runs someone would want to look into, because the symptom on the device is simply that no messages are handled after a restart.

There are three silent or nearly silent exits. The first is the return when AutoConnect is off or LastUsername is empty: both causes share one condition and neither is written anywhere. The second is an action other than ActionBootCompleted, where the whole branch is skipped without a word. The third is a throw from RegisterServices, RepoService.Initialize or NotifyBackgroundLaunch. These calls stand before the inner try, so its catch never sees them; the finally finishes the broadcast and the exception stays inside a discarded task.

The inner catch does leave a trace, but it gives only e.GetType(). Take an InvalidOperationException thrown while the database is being opened. The present message is "Exception System.InvalidOperationException", and the same text would appear if the alarm or the service start had thrown it. The full exception goes to MainActivity.SendException, which probably depends on a network that may not be ready right after boot, so I do not want to rely on it as the only detailed record.

I keep a variable holding the name of the step in progress and a small local function, EnterStep, that sets it and writes it with the elapsed milliseconds. Every failure message can then use the same variable. In the example above the log contains "Opening user database failed after", the time, and the whole exception with its message and stack. The alternative is a try and catch around each call, but that would bury a short sequence under repeated handlers and invite differences in how they behave.

Elapsed time matters here because GoAsync only extends the broadcast; the system still expects it to finish within a limited time. A stopwatch started right after GoAsync shows which await used up that time. I also write a line just before pendingResult.Finish, and I place it before the call because the process may be reclaimed soon after the broadcast is finished. With that line in the finally, every run that reaches it has a visible end, including the early return.

For the skipped start I keep the condition as it is and choose the text from AutoConnect. With AutoConnect false the line says auto-connect is off, whatever the username holds. With AutoConnect true and LastUsername equal to "" the present code writes "intent ok" and then nothing; the new code writes "Service not started: no last username is stored" and returns as before. I write these at info level because they are normal outcomes. The unexpected action gets a warning, since it should not normally happen.

For failures outside the inner try I add a catch to the outer one that logs and rethrows. Swallowing the exception would look tidier, but it would turn a faulted task into a successful one, and there may be an application-wide handler for unobserved task exceptions that I would silence; that would have to be checked first. With a bare throw the task faults just as it does now and the finally still runs. If RepoService.Initialize throws an IOException, the present code writes nothing about it, while the new code writes "Initializing repository failed after", the time and the exception.

The same outer catch also sees a failure of SendException, so the step is set to "Sending exception" before that call. Without this the failure would be blamed on whichever boot step had failed earlier. The comment there says that such a failure is not caught, which stops being true, so I reword it to say that it is logged and rethrown. The summary at the top gains a sentence about the tracing.

I leave all the existing DebugMessage calls with their current texts, because I do not know whether anything filters on them, and the new lines go through Log beside them. None of my own messages contains the username: the skipped start only says that it is missing. The exception text is written whole, so it contains whatever the failing code put into it, which I accept for the sake of the stack. The order of the calls, the conditions and the report label "Android SMS Service" are untouched.

A test of this needs a device or emulator, since the receiver leans on static services. It should pin down that the return with auto-connect off and the one with an empty username give different reasons, that a throw in the repository setup names that step and still leaves the task faulted, and that the finishing line appears once on every path. A failing SendException should produce two error lines, the first for the boot step and the second for the sending.

@@ -4,7 +4,8 @@
  * when auto-connect is on and a last username is stored does the task schedule the SMS alarm, open
  * that user's database and settings, and start the background service. Exceptions from the boot
  * branch are captured and reported after the catch, and the finally always finishes the pending
- * broadcast.
+ * broadcast. Each step is written to the log with the time since the broadcast was taken over, and
+ * so are the reason for not starting the service and any step that fails.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using LannoTix.Core.Services;
 using Calnotia.SmsApp.Platforms.Android.Helpers;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Calnotia.SmsApp.Platforms.Android.Services.Receivers
@@ -35,53 +37,93 @@
             // GoAsync keeps the broadcast open after OnReceive returns, until Finish is called on
             // the pending result in the finally below.
             var pendingResult = GoAsync();
+            var stopwatch = Stopwatch.StartNew();
             _ = Task.Run(async () =>
             {
+                // The step in progress, so that a failure is logged with the place it happened in.
+                var step = "Starting";
+
+                void EnterStep(string name)
+                {
+                    step = name;
+                    Log.Debug(LogTagName, $"{name} (at {stopwatch.ElapsedMilliseconds} ms)");
+                }
+
                 try
                 {
+                    EnterStep("Registering services");
                     MainActivity.RegisterServices();
+                    EnterStep("Initializing repository");
                     await RepoService.Initialize().ConfigureAwait(false);
+                    EnterStep("Notifying background launch");
                     DebugHelper.NotifyBackgroundLaunch("BootBroadcastReceiver (device boot)");
                     Exception exception = null;
                     try
                     {
+                        EnterStep("Checking action");
                         if (intent.Action == Intent.ActionBootCompleted)
                         {
                             DebugHelper.DebugMessage("SMS Background Service Boot", "intent ok");
 
+                            EnterStep("Reading global settings");
                             var globalSettings = GlobalSettings.Current;
 
                             // Returning here still runs the outer finally, so the pending result
                             // is finished even when nothing is started.
                             if (!globalSettings.AutoConnect || string.IsNullOrEmpty(globalSettings.LastUsername))
+                            {
+                                Log.Info(LogTagName, globalSettings.AutoConnect
+                                    ? "Service not started: no last username is stored"
+                                    : "Service not started: auto-connect is off");
                                 return;
+                            }
                             // Plan the alarm on the same principle as reinit service to avoid double init of service
+                            EnterStep("Scheduling SMS alarm");
                             SmsAlarmReceiver.LaunchSmsAlarm();
                             // The database and the user settings are both keyed by the last
                             // username before the service is started.
+                            EnterStep("Opening user database");
                             await DbAccessor.Current.InitializeDb(globalSettings.LastUsername).ConfigureAwait(false);
+                            EnterStep("Loading user settings");
                             UserSettings.Initialize(globalSettings.LastUsername);
 
+                            EnterStep("Starting background service");
                             DebugHelper.DebugMessage("SMS Background Service Boot", "launching service");
                             var serviceManagerImplementation = new ServiceManagerImplementation();
                             serviceManagerImplementation.StartBackgroundService();
                             DebugHelper.DebugMessage("SMS Background Service Boot", "service launched");
                         }
+                        else
+                        {
+                            Log.Warn(LogTagName, $"Service not started: unexpected action {intent.Action}");
+                        }
                     }
                     catch (Exception e)
                     {
                         exception = e;
+                        Log.Error(LogTagName, $"{step} failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
                         DebugHelper.DebugMessage("SMS Background Service Boot", "Exception " + e.GetType());
                     }
                     
                     // The exception is only recorded inside the catch and sent afterwards. A
-                    // failure in SendException itself is not caught here, but the finally still
-                    // finishes the broadcast.
+                    // failure in SendException itself goes to the outer catch, which logs and
+                    // rethrows it, and the finally still finishes the broadcast.
                     if (exception != null)
+                    {
+                        EnterStep("Sending exception");
                         await MainActivity.SendException(exception, "Android SMS Service").ConfigureAwait(false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Nothing awaits this task, so the failure is logged here. It is rethrown so
+                    // that the task still ends as faulted.
+                    Log.Error(LogTagName, $"{step} failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+                    throw;
                 }
                 finally
                 {
+                    Log.Debug(LogTagName, $"Finishing broadcast after {stopwatch.ElapsedMilliseconds} ms");
                     pendingResult.Finish();
                 }
             });
